The press pulse and the background pulse on this button each restart themselves at the end of every cycle by starting a new coroutine by name. Starting by name is the slowest way to start a coroutine, and every cycle also builds a new iterator. Each frame of each pulse also creates garbage by yielding a number and reads the image colour three times. These buttons sit on menus that stay open, so this waste runs every frame. The pulses should look and react exactly as now, with far less per-frame and per-cycle work.

Both animations here are coroutines that run one up-and-down cycle and then call StartCoroutine with their own name as the last line. The press pulse `down` does this with `StartCoroutine("down")`. The background pulse `imagebj` does it with `StartCoroutine("imagebj")`. The header comment says this is deliberate: because every cycle is a coroutine with the same name, one `StopCoroutine` by name in `BianseUp` or `OnDisable` ends the whole chain.

That design costs something on every cycle and on every frame. The string overload of StartCoroutine has to find the method on the behaviour by name. It then builds a fresh iterator object and registers a new coroutine. This happens every one-second cycle of the press pulse and every roughly two seconds for the background pulse, for as long as the menu is open.

The per-frame cost is worse. `yield return 1` hands an int to an `IEnumerator` whose `Current` is `object`, so the int is boxed, and every frame of every running pulse allocates. With both pulses running at 60 fps that is about 120 small garbage objects a second from this one button. Inside the loops, each frame also builds the colour from `image.color.r`, `image.color.g` and `image.color.b`, which is three separate property reads into the engine. It also calls `image.transform` again just to set the scale.

The fix I want keeps one coroutine alive per pulse. Each pulse loops internally with `while (true)` around the two existing half-cycles, so it never has to start itself again. Each loop yields `null` instead of a boxed int, which still waits exactly one frame and allocates nothing. The colour is read once per frame into a local, only its alpha is changed, and it is written back. The rgb part is still taken fresh every frame, so if anything else tints the image during a pulse, that tint is kept just as today. The image transform is cached once in `Start` into a field, next to where `image` is already looked up.

Once the pulses no longer chain by name, stopping them by name is no longer the natural handle. So I keep the `Coroutine` returned by `StartCoroutine(down())` and `StartCoroutine(imagebj())` in two fields, and stop through those. Calling `StopCoroutine` by string would also not work any more, because a coroutine started from an IEnumerator cannot be stopped by its name. That means every start and every stop has to move to the handles together: `BianseDown`, `BianseUp`, `OnEnable` and `OnDisable`. `StopCoroutine` with a null handle complains, so each stop is guarded. Each handle is set back to null once it is stopped, so that a later release or disable is a quiet no-op, as the name-based stop is today.

One alternative the code suggests is to keep the string calls and just swap `yield return 1` for `yield return null`. That removes the per-frame garbage but keeps the reflection lookup and the new iterator per cycle, and the header comment shows the chaining is the core of the pattern. Another is to drive the pulses from `Update` with timers. That would mean rewriting both animations into state fields and is a much larger change than the problem needs. Looping inside the existing coroutines keeps every formula and every constant where it is.

There is one case where the behaviour of the handles has to be chosen. Today, if `PointerDown` fires twice without an `Up` in between (a second finger, for instance), a second `down` coroutine starts alongside the first. Both write the same alpha and scale with different phases, and the single `StopCoroutine("down")` on release kills both. With a handle I can only track one. So `BianseDown` stops any running press pulse before starting a new one, and a second press restarts the pulse cleanly instead of stacking two. Release still ends everything and hides the image, so nothing a user would normally see changes.

When the GameObject is deactivated, Unity stops all its coroutines by itself, so `downPulse` may still hold a handle to a coroutine that no longer runs. Stopping a finished coroutine through its handle is, as far as I know, harmless, so I leave that handle as it is. `OnDisable` already handles the background pulse and now also clears `bjPulse`. That way `OnEnable` starts a fresh one without any doubt about what is running. `OnEnable` still does the `ImageBJ` lookup itself before starting, so the comment about it supplying `beijingtu` to the first pulse stays true.

The numbers stay identical. In the press pulse at 60 fps, `clo` grows by about 0.033 each frame. At `clo` 0.5 the image gets alpha 0.2 and scale 1.05 on all three axes, under both the current and the new lines. After the rising half, `clo` may overshoot slightly past 1, for example to about 1.02. It is then set to 1 and falls again, exactly as before. After the falling half, the old code set `clo = 0` and restarted. The new loop sets `clo = 0` at the top of its next pass, so the next rising half starts from the same value on the very next frame.

For the background pulse at 60 fps, `clo` moves by about 0.0167 per frame. At `clo` 0.5 the alpha is 0.15 either way. Each half still lasts about a second, so the comments about half a second and one second stay true. One difference in timing is possible: a restart by StartCoroutine runs the new coroutine up to its first yield at once. So today the next cycle's first step already happens in the frame where the previous one ends. With the loop, the next step also runs right after the falling half's last frame, because there is no yield between the two passes of `while (true)`. The frame pattern is therefore the same.

The `image.gameObject.SetActive(true)` call used to run again at the start of every cycle. It now runs once, when the press pulse begins. Nothing between cycles deactivates the image, because only `BianseUp` does that and it stops the pulse first, so the repeated call had no effect. The header comment is the one place that describes the old chaining, so it has to be reworded to say that each pulse loops by itself and is stopped through its kept handle.

A test in play mode should pin down several things. A press shows `Image`, and after about 0.25 s its alpha is near 0.2 and its scale near 1.05. The pulse keeps running past several cycles without a new coroutine being started. A release hides the image and stops both pulses. Disabling and re-enabling the object restarts the background pulse exactly once. A profiler capture with the button held should show no per-frame managed allocation from either coroutine, where today it shows one box per frame per pulse.

@@ -1,8 +1,8 @@
 /*
  * While a pointer is held on this button, the child "Image" is shown and pulses in alpha and
  * scale, and release hides it. With beijing set, child "ImageBJ" pulses in alpha for as long as
- * the object is enabled. Both pulses are coroutines started and stopped by name that restart
- * themselves at their end, so one stop by name ends the whole cycle.
+ * the object is enabled. Each pulse is one coroutine that loops inside itself instead of starting
+ * a new one per cycle; its handle is kept so one stop through it ends the whole cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 
     Image image;
     Image beijingtu;
+    Transform imageTransform;
+    Coroutine downPulse;
+    Coroutine bjPulse;
 
     public bool beijing = false;
 
@@ -28,6 +31,7 @@
               this.transform.gameObject.AddComponent<EventTrigger>();
         }
         image = transform.Find("Image").GetComponent<Image>();
+        imageTransform = image.transform;
         AddEventTrigger(transform, EventTriggerType.PointerDown,BianseDown);
         AddEventTrigger(transform, EventTriggerType.PointerUp, BianseUp);
         if(beijing)
@@ -45,7 +49,7 @@
             beijingtu = transform.Find("ImageBJ").GetComponent<Image>();
             // OnEnable runs before Start, so this lookup, not the one in Start, supplies beijingtu
             // to the first pulse.
-            StartCoroutine("imagebj");
+            bjPulse = StartCoroutine(imagebj());
         }
       
     }
@@ -53,7 +57,11 @@
     {
         if (beijing)
         {
-            StopCoroutine("imagebj");
+            if (bjPulse != null)
+            {
+                StopCoroutine(bjPulse);
+                bjPulse = null;
+            }
       
         }
     }
@@ -67,66 +75,87 @@
     }
     void BianseDown(BaseEventData arg0)
     {
-        StartCoroutine("down");
-        
-       
+        // A second press restarts the pulse instead of running two side by side.
+        if (downPulse != null)
+        {
+            StopCoroutine(downPulse);
+        }
+        downPulse = StartCoroutine(down());
     }
     IEnumerator down()
     {
         image.gameObject.SetActive(true);
-        float clo = 0;
-        while (clo < 1)
+        float clo;
+        while (true)
         {
-            // At 60 fps clo grows about 0.033 per frame and reaches 1 in roughly 15 frames, so
-            // each half of the pulse lasts about half a second; alpha peaks at 0.4 and scale at
-            // 1.1.
-            clo += Time.deltaTime*2;
-            image.color = new Color(image.color.r, image.color.g, image.color.b, clo * 0.4f);
-            image.transform.localScale = new Vector3(1 + clo * 0.1f, 1 + clo * 0.1f, 1 + clo * 0.1f);
-            yield return 1;
+            clo = 0;
+            while (clo < 1)
+            {
+                // At 60 fps clo grows about 0.033 per frame and reaches 1 in roughly 15 frames, so
+                // each half of the pulse lasts about half a second; alpha peaks at 0.4 and scale at
+                // 1.1.
+                clo += Time.deltaTime*2;
+                Color yanse = image.color;
+                yanse.a = clo * 0.4f;
+                image.color = yanse;
+                float s = 1 + clo * 0.1f;
+                imageTransform.localScale = new Vector3(s, s, s);
+                yield return null;
+            }
+            clo = 1;
+            while (clo > 0)
+            {
+                clo -= Time.deltaTime * 2;
+                Color yanse = image.color;
+                yanse.a = clo * 0.4f;
+                image.color = yanse;
+                float s = 1 + clo * 0.1f;
+                imageTransform.localScale = new Vector3(s, s, s);
+                yield return null;
+            }
         }
-        clo = 1;
-        while (clo > 0)
-        {
-            clo -= Time.deltaTime * 2;
-            image.color = new Color(image.color.r, image.color.g, image.color.b, clo*0.4f);
-            image.transform.localScale = new Vector3(1 + clo * 0.1f, 1 + clo * 0.1f, 1 + clo * 0.1f);
-
-            yield return 1;
-        }
-        clo = 0;
-        StartCoroutine("down");
 
     }
     void BianseUp(BaseEventData arg0)
     {
-        StopCoroutine("down");
+        if (downPulse != null)
+        {
+            StopCoroutine(downPulse);
+            downPulse = null;
+        }
         // Releasing also ends the background pulse, which only starts again on the next OnEnable.
-        StopCoroutine("imagebj");
+        if (bjPulse != null)
+        {
+            StopCoroutine(bjPulse);
+            bjPulse = null;
+        }
         image.gameObject.SetActive(false);
     
     }
     IEnumerator imagebj()
-    {   float clo = 0;
-        while (clo < 1)
+    {
+        float clo;
+        while (true)
         {
-            // No factor here, so each half lasts about one second and alpha peaks at 0.3.
-            clo += Time.deltaTime;
-            beijingtu.color = new Color(beijingtu.color.r, beijingtu.color.g, beijingtu.color.b, clo * 0.3f);
-          
-
-            yield return 1;
+            clo = 0;
+            while (clo < 1)
+            {
+                // No factor here, so each half lasts about one second and alpha peaks at 0.3.
+                clo += Time.deltaTime;
+                Color yanse = beijingtu.color;
+                yanse.a = clo * 0.3f;
+                beijingtu.color = yanse;
+                yield return null;
+            }
+            clo = 1;
+            while (clo > 0)
+            {
+                clo -= Time.deltaTime;
+                Color yanse = beijingtu.color;
+                yanse.a = clo * 0.3f;
+                beijingtu.color = yanse;
+                yield return null;
+            }
         }
-        clo = 1;
-        while (clo > 0)
-        {
-            clo -= Time.deltaTime;
-            beijingtu.color = new Color(beijingtu.color.r, beijingtu.color.g, beijingtu.color.b, clo * 0.3f);
-           
-
-            yield return 1;
-        }
-        clo = 0;
-        StartCoroutine("imagebj");
     }
 }
